Once the user has dragged and pinched for a while, the view can end up tilted, rolled and zoomed to an odd place, and nothing in the controller brings it back. Undoing the same gestures in reverse does not reliably do it either. Please give scenes a way to return the camera to the view it started with, through a public `ResetView()` that a UI button can call. The return should be a short smooth move, half a second by default and adjustable in the inspector. A drag or pinch during the return should take over at once. Scenes that never ask for it should behave as they do today.

The two transform handlers only ever add to the current pose. The zoom handler adds a step along z to the camera's `localPosition`, and the rotation handler multiplies a step onto the pivot's `localRotation`. `Awake` finds the two transforms but keeps no record of how they were posed, so once the first gesture has landed, the starting view is gone as far as this component is concerned.

A user might expect to get back by reversing the gesture, but the arithmetic does not allow that in general. For zoom, the step is `(ds - 1) * ZoomSpeed`, which is linear in a ratio. With `ZoomSpeed` at 15, a `ds` of 2 moves the camera 15 units forward, while the opposite pinch, a `ds` of 0.5, moves it only 7.5 units back. The fingers are where they began, yet the camera sits 7.5 units further along z than before.

Rotation has the same trouble for a different reason. Each step is applied in the pivot's own frame, so steps about different axes do not commute. Pitch by 20 degrees, yaw by 20, then pitch by -20 and yaw by -20, and the pivot does not come back to where it was: a small leftover turn remains, part of it roll. The twist from `DeltaRotation` adds roll directly. Over a long session this builds up, and levelling the view by hand is fiddly.

I could attack the drift itself by making zoom multiplicative or by keeping yaw and pitch as separate angles. That would change how every existing scene feels under the fingers, and it still would not give a one-step way home. Clamping the zoom range has a similar flaw: it needs limits that suit each scene, and it does nothing for rotation. Recording the starting pose and offering a return to it leaves the gesture maths alone and solves the actual complaint.

The poses to remember are `pivot.localRotation` and `cam.localPosition`, since those are exactly what the handlers write. I take them in `Awake`, straight after the two lookups, which is before any gesture handler should run. Using local values also means that if the object carrying the controller is moved elsewhere in the scene, the return goes to the same view relative to that object and not to a stale world position.

Jumping straight to the start would be the smallest version, but a sudden cut after a large rotation loses the user's sense of where they are. So `ResetView` notes the current pose, zeroes a timer and sets a flag, and `Update` blends from the noted pose to the starting one. `Mathf.SmoothStep` eases both ends. A `ResetDuration` of zero or less skips the blend and lands on the next update, which also keeps the division safe. I count time with `Time.unscaledDeltaTime`, because a reset button may well sit in a pause menu where `timeScale` is 0 and ordinary delta time would freeze the move.

Take the zoom example again, with the camera 7.5 units past its start and the default half second. Today it simply stays there until another pinch happens to move it. With the new lines, a quarter of a second after `ResetView` the blend factor is 0.5 and the offset is 3.75; at half a second the factor is 1, the camera is at its starting position to float precision, and the flag clears. The pivot's leftover turn shrinks over the same interval through `Quaternion.Slerp`.

The case that needs care is a gesture arriving during the return. If `Update` kept writing the blended pose, it would overwrite each step and the controls would feel dead for up to half a second. So both handlers clear the flag after applying their step. Whichever of `Update` and the gesture event runs first in a frame, the user's step survives and the blend stops from the next update on. A pinch stops the rotation part of the return too, which seems right: once fingers are down, nothing else should be steering. Calling `ResetView` again afterwards, or in the middle of a return, starts a fresh blend from wherever the view is.

When no reset has been asked for, `Update` leaves at its first check and the handlers only set a flag that is already false, so the camera moves exactly as before. The new method and `Update` touch only the pivot and the camera, so a reset does not affect what is selected. The comment at the top describes what `Awake` must do before handlers run, so it has to mention the recorded poses as well.

A play-mode test should pin down a few things: after rotating and zooming, `ResetView` plus the duration restores both starting values within a small tolerance; a duration of 0 does so after one update; a transform event halfway through leaves the pose where that gesture put it on later frames; and the return completes with `timeScale` at 0.

@@ -2,8 +2,10 @@
  * Turns touch gestures on this object into camera moves and tap selection. One transform gesture
  * turns a "Pivot" child, and another slides the "Pivot/Camera" child along its local z axis. A tap
  * casts a ray from the main camera; the name of the collider it hits becomes the global current
- * location and is shown in the "Location" text. Awake must find both children before any handler
- * runs, and OnEnable and OnDisable add and remove the same three handlers.
+ * location and is shown in the "Location" text. ResetView eases the pivot and the camera back to
+ * the poses they had in Awake, and either transform gesture stops that return. Awake must find both
+ * children and record those poses before any handler runs, and OnEnable and OnDisable add and
+ * remove the same three handlers.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public float PanSpeed = 200f;
     public float RotationSpeed = 200f;
     public float ZoomSpeed = 15f;
+    /// <summary>
+    /// Seconds ResetView takes to bring the view back; 0 or less jumps there on the next update.
+    /// </summary>
+    public float ResetDuration = 0.5f;
 
     private bool showSelected = false;
 
@@ -30,12 +36,51 @@
     /// </summary>
     private Transform pivot, cam;
 
+    // The view to return to, recorded in Awake.
+    private Quaternion startRotation;
+    private Vector3 startCamPosition;
+
+    // The view the current return set out from, and how long it has been running.
+    private Quaternion fromRotation;
+    private Vector3 fromCamPosition;
+    private float resetTime;
+    private bool resetting = false;
+
+    /// <summary>
+    /// Moves the camera smoothly back to its starting rotation and zoom. Can be hooked to a UI button.
+    /// </summary>
+    public void ResetView()
+    {
+        fromRotation = pivot.localRotation;
+        fromCamPosition = cam.localPosition;
+        resetTime = 0f;
+        resetting = true;
+    }
+
     #region Unity
 
     private void Awake()
     {
         pivot = transform.Find("Pivot");
         cam = transform.Find("Pivot/Camera");
+        startRotation = pivot.localRotation;
+        startCamPosition = cam.localPosition;
+    }
+
+    private void Update()
+    {
+        if (!resetting)
+            return;
+
+        // Unscaled time lets the return run while the game is paused.
+        resetTime += Time.unscaledDeltaTime;
+        float t = ResetDuration > 0f ? Mathf.Clamp01(resetTime / ResetDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        pivot.localRotation = Quaternion.Slerp(fromRotation, startRotation, eased);
+        cam.localPosition = Vector3.Lerp(fromCamPosition, startCamPosition, eased);
+
+        if (t >= 1f)
+            resetting = false;
     }
 
     private void OnEnable()
@@ -63,6 +108,8 @@
         // DeltaScale is a ratio where 1 means no change, so (ds - 1) is zero at rest; ds 1.1 with
         // ZoomSpeed 15 moves the camera 1.5 units along +z, and a pinch below 1 moves it back.
         cam.transform.localPosition += Vector3.forward * (ds - 1) * ZoomSpeed;
+        // The user's fingers win over a running return.
+        resetting = false;
     }
 
     private void rotateTransformHandler(object sender, EventArgs e)
@@ -75,6 +122,8 @@
         // Multiplying on the right applies the step in the pivot's own frame, on top of its
         // current turn.
         pivot.localRotation = pivot.localRotation * newRotation;
+        // The user's fingers win over a running return.
+        resetting = false;
     }
 
     private void tapHandler(object sender, EventArgs e)
